Every time the Ragnarok release fires, `SpawnReleaseLightning` clones four thunderblood lightning objects under the given parent, plays a one-shot burst in each, and never removes them. Once the burst has died out, the empty, stopped particle objects stay under that parent. Repeated releases keep adding to the pile for as long as the parent lives, so objects and particle systems accumulate.

Release lightning should clean up after itself once its particles are gone, the way the rest of the release effect already does. The burst must still look exactly the same while it plays.

`SpawnReleaseLightning` takes a parent transform and an intensity. For each of four origins it asks `CreateThunderbloodLightning` for a clone of the "Lightning (3)" object, with `release` set to true. It then calls `Play` and `Emit(burst)`. That is the whole method; nothing keeps a reference to the clones or schedules their removal. The program calls it with the transform of the Ragnarok visuals component, so the clones are parented to an object that lives longer than one release.

`CreateThunderbloodLightning` makes the release variant one-shot. It sets `main.loop` to `!release` and gives release particles a start lifetime of 0.35 to 0.60 seconds. Once those particles are dead, the clone is just an idle `GameObject` with a stopped `ParticleSystem`, a renderer and a noise module. Nothing in the release path ever destroys it. Every release leaves four more of these behind, so a player who uses the ability many times in one session steadily grows the hierarchy under the visuals object.

The rest of the file already handles lifetime for what it creates. `OnRelease` puts its clouds and sparks under one free-standing root and destroys that root after 3.5 seconds, as the class header says. The cast sound object is destroyed after its clip. The cast lightning clones sit under the aura root and are handed to the ascension controller, which probably owns their lifetime. The release lightning is the one piece with no owner at all, so the fix belongs in `SpawnReleaseLightning`.

The code itself suggests two ways to remove the clones. One is to set the particle system's stop action to destroy, letting Unity remove the object when the system finishes. That depends on the system reaching its stopped state, which for a non-looping system means its `main.duration` must elapse. That duration is copied unchanged from the template, and this file never sets it, so the removal time would depend on a value we do not control. The other way is an explicit `Destroy` with a delay, which the file already uses for the cast sound and the release root. I prefer the explicit timer because the delay can be derived from numbers this file sets itself.

The delay should follow the longest particle lifetime. Today 0.60 is an inline literal in the `startLifetime` ternary, next to 0.35, 0.40 and 0.72. If I copy 0.60 into the cleanup code, someone could later lengthen the release lifetime and forget the timer, and the burst would be cut off mid-flight. So I will pull the four lifetime bounds into private constants. `CreateThunderbloodLightning` will read them, and the cleanup delay will use `ReleaseLightningLifetimeMax`. The numbers stay the same, so the existing comment "Lifetime is 0.35 to 0.60 s for release and 0.40 to 0.72 s for cast" remains true. The cast variant gets constants too, only so the two halves of the expression read alike; its behaviour does not change.

On top of the maximum lifetime I will add a small padding, kept as a named constant of 0.25 seconds. Particles are emitted with `Emit` right after `Play`, in the same frame the clone is created. Destroying exactly at 0.60 seconds could still catch a particle on its last frame and pop it out of view. A quarter second is invisible to the player and keeps the objects short-lived.

One more thing affects real lifetime. The clone keeps whatever `main.simulationSpeed` the template had, because `CreateThunderbloodLightning` never sets it. Particle lifetimes are measured in simulation time. A template running at half speed would keep a 0.60-second particle alive for 1.2 seconds of game time, while `Destroy` counts scaled game time. So the delay divides the maximum lifetime by the clone's simulation speed. I clamp that speed to a floor of 0.1 so that a zero or odd template value cannot produce a division by zero or an endless delay. At the floor the delay is 0.60 / 0.1 + 0.25 = 6.25 seconds, long but still finite. I will keep this small calculation in a private helper next to `SpawnReleaseLightning` so the loop body stays readable.

Here is what a normal release does today. With intensity 1, the burst is `Mathf.RoundToInt(7f * 1f)` = 7 particles per clone, across four clones. After about 0.6 seconds the particles are gone and the four clone objects remain under the parent indefinitely; ten releases leave forty of them. With the new lines and a template simulation speed of 1, each clone gets `Destroy` with a delay of 0.60 / 1 + 0.25 = 0.85 seconds. After ten releases nothing extra remains. With a template speed of 0.5 the delay becomes 1.2 + 0.25 = 1.45 seconds, still after the last particle has died.

Several edge cases need checking. If `CreateThunderbloodLightning` returns null, the loop still `continue`s before reaching the new line, so nothing is scheduled for a clone that does not exist. If the clone had no `ParticleSystem`, the helper already destroyed it and returned null, so that case is covered too. If the parent is destroyed before the timer fires, its children go with it, and the pending `Destroy` on an already destroyed object does nothing harmful. If the parent is inactive, `Destroy` with a delay still runs.

The cast path must not be touched. `BeginSkywardAura` calls `CreateThunderbloodLightning` with `release` false and registers the result with the controller, which drives and probably disposes of it. The cleanup timer lives only in `SpawnReleaseLightning`, so cast clones are unaffected. That is also why I do not put the destroy call inside `CreateThunderbloodLightning` itself: it serves both variants, and only the caller knows when a release clone is truly finished.

No caller notices any other difference. The signature of `SpawnReleaseLightning`, the four origins, the burst count formula and every module setting stay as they are. The only observable change is that the clones disappear shortly after their particles do. `OnCast`, `BeginLocalSkywardAura` and `OnRelease` are not involved.

Some comments need updating. The class header describes `SpawnReleaseLightning` only as bursting lightning under a parent; I will add that each burst is removed once its particles have died. The summary of `CreateThunderbloodLightning` should say that the one-shot variant has to be destroyed by its caller, since that is now the contract. The summary of `SpawnReleaseLightning` and the emission comment that says it "drives it with explicit Emit calls" should mention the scheduled removal as well.

A test should pin down three things. First, call `SpawnReleaseLightning` on a fresh parent with the prefab available and confirm that four children appear right away. Second, confirm that after advancing time past 0.85 seconds at simulation speed 1, the parent has no children left. Third, confirm that a parent with no prefab available (a missing scene, so every lookup yields null) gets no children and raises no errors.

It is also worth asserting that the burst is not cut short. Sampled shortly before 0.60 seconds, the clones should still exist and still hold live particles. This guards against someone later raising `ReleaseLightningLifetimeMax` without the delay following it, which the shared constant is meant to prevent.

@@ -7,8 +7,8 @@
  * controller. Lightning and smoke are cloned from child objects of the
  * BattleaxeGold_BloodLightning prefab and reconfigured; if that child path is missing, the helpers
  * return null and callers skip the piece. SpawnReleaseLightning bursts lightning under a given
- * parent, while OnRelease builds a free-standing root of clouds and sparks that destroys itself
- * after 3.5 seconds.
+ * parent and removes each burst once its particles have died, while OnRelease builds a
+ * free-standing root of clouds and sparks that destroys itself after 3.5 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +53,20 @@
         /// to 13.75.
         /// </summary>
         internal const float ThunderbloodLightningLengthMultiplier = 2.5f;
+        /// <summary>
+        /// Start lifetime range of the one-shot release lightning; the longest value also bounds
+        /// how long a release clone has to stay alive before it can be removed.
+        /// </summary>
+        private const float ReleaseLightningLifetimeMin = 0.35f;
+        private const float ReleaseLightningLifetimeMax = 0.60f;
+        /// <summary>Start lifetime range of the looping cast lightning.</summary>
+        private const float CastLightningLifetimeMin = 0.40f;
+        private const float CastLightningLifetimeMax = 0.72f;
+        /// <summary>
+        /// Extra time a release clone is kept after its longest-lived particle should have died, so
+        /// the object is never removed while a particle is still visible.
+        /// </summary>
+        private const float ReleaseLightningCleanupPaddingSeconds = 0.25f;
 
         /// <summary>
         /// Cache shared by every call; it becomes true only once the sound prefab has actually been
@@ -225,7 +239,8 @@
 
         /// <summary>
         /// Clones the "Lightning (3)" particle object from the prefab under parent and retunes it;
-        /// release selects the one-shot burst variant, otherwise a looping cast variant.
+        /// release selects the one-shot burst variant, which the caller has to destroy once its
+        /// burst is over, otherwise a looping cast variant.
         /// </summary>
         private static ParticleSystem CreateThunderbloodLightning(Transform parent, Vector3 localPosition, bool release)
         {
@@ -270,8 +285,11 @@
             main.playOnAwake = false;
             // Release clones play once; cast clones loop.
             main.loop = !release;
-            // Lifetime is 0.35 to 0.60 s for release and 0.40 to 0.72 s for cast.
-            main.startLifetime = new ParticleSystem.MinMaxCurve(release ? 0.35f : 0.40f, release ? 0.60f : 0.72f);
+            // Lifetime is 0.35 to 0.60 s for release and 0.40 to 0.72 s for cast; the release
+            // maximum also sets when SpawnReleaseLightning removes the clone.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(
+                release ? ReleaseLightningLifetimeMin : CastLightningLifetimeMin,
+                release ? ReleaseLightningLifetimeMax : CastLightningLifetimeMax);
             // Release sizes run from 0.0475 to 0.125, and cast sizes from 0.0475 to 0.0925.
             main.startSize = new ParticleSystem.MinMaxCurve(
                 0.019f * ThunderbloodLightningThicknessMultiplier,
@@ -306,12 +324,15 @@
             ParticleSystem.EmissionModule emission = system.emission;
             emission.enabled = true;
             // With a zero rate, the clone emits nothing on its own; SpawnReleaseLightning drives
-            // it with explicit Emit calls.
+            // it with explicit Emit calls and then schedules its removal.
             emission.rateOverTime = 0f;
             return system;
         }
 
-        /// <summary>Adds native thunderblood bursts under the given parent.</summary>
+        /// <summary>
+        /// Adds native thunderblood bursts under the given parent; each burst object removes itself
+        /// once its particles have died, so repeated releases leave nothing behind.
+        /// </summary>
         internal static void SpawnReleaseLightning(Transform parent, float intensity)
         {
             // Without a parent, nothing is created.
@@ -342,7 +363,28 @@
                 // Play is called before Emit because the clone was stopped when it was created.
                 lightning.Play();
                 lightning.Emit(burst);
-            }
+                // Release clones are one-shot and nothing else owns them, so each removes itself
+                // once its burst has had time to die out instead of staying under the parent.
+                UnityEngine.Object.Destroy(lightning.gameObject, ReleaseLightningCleanupDelay(lightning));
+            }
+        }
+
+        /// <summary>
+        /// Seconds until every particle of a release burst has died, measured in scaled game time
+        /// like Destroy itself, plus a small padding.
+        /// </summary>
+        private static float ReleaseLightningCleanupDelay(ParticleSystem lightning)
+        {
+            // The clone keeps the template's simulation speed, so a slower simulation stretches the
+            // real lifetime of each particle; a zero or tiny speed is raised to a floor so the delay
+            // stays finite.
+            float simulationSpeed = lightning.main.simulationSpeed;
+            if (simulationSpeed < 0.1f)
+            {
+                simulationSpeed = 0.1f;
+            }
+
+            return (ReleaseLightningLifetimeMax / simulationSpeed) + ReleaseLightningCleanupPaddingSeconds;
         }
 
         /// <summary>Adds a native fire/smoke/spark release around an activated strike.</summary>
